In the Italian export value sets, thirty numbered members carry no description: those for the action to carry out from AEnvoyer to TelechargerXML, the comment types from Acconto to OtherLignes, the last three document types to generate, SplitPaiement, and the tax types from Cassa to TaxaParticolare. Code that asks one of them for its label finds nothing, although the members just before them answer. Each should have a label equal to its own name, like its neighbours. These values must not be offered as choices in the lookups. Names and numeric values must stay as they are.

These value sets rest on a simple convention: a member carries EnumMember and an EnumValueDescription holding two equal strings, and whatever displays or matches the value reads that attribute. The convention stops partway through five of the enums. ExporterImagesDejaEnvoyees has its description, and AEnvoyer = 7, which comes right after it, has none. The same break falls between IBA and Acconto, BarCode and Aucun, S and SplitPaiement, and ALTRO and Cassa. The comments say as much: the one on ANonTraiter states that code reading the attributes finds nothing there.

The effect is easiest to see with one value. Take an ITATypeTaxeEnum holding ALTRO: reading its EnumValueDescription gives "ALTRO" for both strings. Take the next value, Cassa, which is 14: the same read gives no attribute at all, so the reader has to fall back on something or fail on the missing object. With the description in place, Cassa answers "Cassa" and "Cassa", and its numeric value is still 14. Nothing in the type tells a caller which of the two cases it is about to meet, and that is the real awkwardness.

I want the labels on the members themselves. A separate table or helper that supplies a name when the attribute is missing would also work, but it would put the label of AEnvoyer in one place and the label of ExporterImagesDejaEnvoyees in another, and every reader would have to know about the helper. Declaring the attribute where the member is declared means that existing attribute-reading code gains the answer without learning anything new.

For the text I use the member name in both positions. That is what the described neighbours do, BarCode and ALTRO among them, and it invents no wording. TéléchargerImprimer and RelevéDeCompteCompta keep their accents in the strings, because a label without them would no longer equal the name. It also matters for the pairs that look alike: BOL and Bollo are different values, as are IBA and IBAN, so giving Bollo the string "BOL" would make two members answer to one code and let a search by description pick the wrong one.

The part that needs care is selection. At least ITATypeTaxeEnum is served by an EnumLookupModule, so its described members are candidates for a list that a user picks from. If I describe Cassa and the nine tax types after it with nothing more, ten extra choices could turn up there. The request is for labels, not for new choices, so each new description sets VisibleInLookup to false. The label is then there for code that asks for it, while the lookup is told to leave the value out.

One thing still has to be checked: how the lookup treats a member with no description today. It probably skips it, in which case hiding the values keeps the lists as they are. If it falls back on the bare name instead, these values are being offered now and will stop being offered. The task asks for that outcome, but it deserves a look on screen. Any code that treats a missing description as a sign of a special value should be searched for as well, since that sign disappears.

I add EnumMember alongside the description so that the members match their neighbours fully. It is given no Value, so the serialized name remains the member's own name, and AEnvoyer still travels as AEnvoyer. The numbers are all written out and I leave every one alone, from AEnvoyer = 7 to TelechargerXML = 12 and from Cassa = 14 to TaxaParticolare = 23. Order does not move either, so stored integers and casts keep their meaning.

Several comments become false and have to follow. The header says the members mostly carry the attributes, and with this in place all of them do within the value sets; the plain enum of settings steps is mentioned separately there and remains plain. The remark on ANonTraiter, the one at the top of the comment types about members from Acconto on, and the closing sentence on TaxaParticolare all state that attributes are absent. Each should now say that the description exists and is hidden from the lookup.

I also put a short warning at the head of each of the five groups, in French like the other working notes. Somebody tidying up could well read VisibleInLookup = false as noise on so many members and drop it. The warning says that making the values visible would add choices to data entry, which is the consequence that person needs to know.

A test can pin this down by reflection. For each value set, every public static field should have an EnumValueDescription, so a later member that forgets it is caught. For the thirty members, both strings should equal the field name and VisibleInLookup should be false. A few numeric assertions, such as SplitPaiement being 3 and RelevéDeCompteCompta being 40, guard the stored values. Finally, opening the tax lookup should show neither Cassa nor TaxaParticolare.

@@ -1,6 +1,6 @@
 /*
  * Declares int-backed enums for the ExportItalie namespace: one plain enum of settings steps, and
- * value sets whose members mostly carry EnumMember and an EnumValueDescription with two equal
+ * value sets whose members all carry EnumMember and an EnumValueDescription with two equal
  * strings, most often the member name. Every enum but the first also has an EnumDescription naming
  * a key under ReferenceResources.GCGestCom. In every enum the values run contiguously from zero:
  * members without a number take the previous value plus one, and the members given a number
@@ -219,20 +219,28 @@
     [EnumMember][EnumValueDescription("ExporterImagesDejaEnvoyees", "ExporterImagesDejaEnvoyees")]
     ExporterImagesDejaEnvoyees,
       // named by callers; no file shows its code
+      // ATTENTION ! - Valeurs masquées dans le lookup, de AEnvoyer à TelechargerXML
+      // Les rendre visibles ajouterait des choix à la saisie
+      [EnumMember][EnumValueDescription("AEnvoyer", "AEnvoyer", VisibleInLookup = false)]
       AEnvoyer = 7,
       /// <summary>
-      /// The numbered members from AEnvoyer to TelechargerXML carry neither EnumMember nor
-      /// EnumValueDescription, so code that reads those attributes finds nothing on them.
+      /// The numbered members from AEnvoyer to TelechargerXML are described by their own names, so
+      /// code that reads the attributes gets a label, but they are hidden from the lookup.
       /// </summary>
+      [EnumMember][EnumValueDescription("ANonTraiter", "ANonTraiter", VisibleInLookup = false)]
       ANonTraiter = 8,
+      [EnumMember][EnumValueDescription("ATraiter", "ATraiter", VisibleInLookup = false)]
       ATraiter = 9,
+      [EnumMember][EnumValueDescription("NePasGenerer", "NePasGenerer", VisibleInLookup = false)]
       NePasGenerer = 10,
       /// <summary>
       /// C# allows the accented letters in this identifier, but a lookup by name such as Enum.Parse
       /// must match them exactly. TelechargerXML below is spelled without accents.
       /// </summary>
+      [EnumMember][EnumValueDescription("TéléchargerImprimer", "TéléchargerImprimer", VisibleInLookup = false)]
       TéléchargerImprimer = 11,
       // named by callers; no file shows its code
+      [EnumMember][EnumValueDescription("TelechargerXML", "TelechargerXML", VisibleInLookup = false)]
       TelechargerXML = 12,
   }
 
@@ -433,8 +441,8 @@
   public enum ITATypeCommentaireEnum
   {
     /// <summary>
-    /// The seven three-letter members take 0 to 6. The members numbered from Acconto = 7 on carry
-    /// no attributes and continue the count up to OtherLignes = 16.
+    /// The seven three-letter members take 0 to 6. The members numbered from Acconto = 7 on are
+    /// hidden from the lookup and continue the count up to OtherLignes = 16.
     /// </summary>
     [EnumMember][EnumValueDescription("ACC", "ACC")]
     ACC = 0,
@@ -457,19 +465,31 @@
     [EnumMember][EnumValueDescription("IBA", "IBA")]
     IBA = 6,
       // named by callers; no file shows its code
+      // ATTENTION ! - Valeurs masquées dans le lookup, de Acconto à OtherLignes
+      // Les rendre visibles ajouterait des choix à la saisie
+      [EnumMember][EnumValueDescription("Acconto", "Acconto", VisibleInLookup = false)]
       Acconto = 7,
       /// <summary>
       /// Bollo = 8 is a separate value from BOL = 3, as IBAN = 13 is from IBA = 6, so a comparison
       /// against one member of such a pair never matches the other.
       /// </summary>
+      [EnumMember][EnumValueDescription("Bollo", "Bollo", VisibleInLookup = false)]
       Bollo = 8,
+      [EnumMember][EnumValueDescription("CommandeEnTete", "CommandeEnTete", VisibleInLookup = false)]
       CommandeEnTete = 9,
+      [EnumMember][EnumValueDescription("CommandePied", "CommandePied", VisibleInLookup = false)]
       CommandePied = 10,
+      [EnumMember][EnumValueDescription("Commentaire", "Commentaire", VisibleInLookup = false)]
       Commentaire = 11,
+      [EnumMember][EnumValueDescription("DocumentComection", "DocumentComection", VisibleInLookup = false)]
       DocumentComection = 12,
+      [EnumMember][EnumValueDescription("IBAN", "IBAN", VisibleInLookup = false)]
       IBAN = 13,
+      [EnumMember][EnumValueDescription("InformazioniBOLLO", "InformazioniBOLLO", VisibleInLookup = false)]
       InformazioniBOLLO = 14,
+      [EnumMember][EnumValueDescription("Other", "Other", VisibleInLookup = false)]
       Other = 15,
+      [EnumMember][EnumValueDescription("OtherLignes", "OtherLignes", VisibleInLookup = false)]
       OtherLignes = 16,
   }
 
@@ -595,11 +615,16 @@
     [EnumMember][EnumValueDescription("BarCode", "BarCode")]
     BarCode,
       // named by callers; no file shows its code
+      // ATTENTION ! - Valeurs masquées dans le lookup, de Aucun à RelevéDeCompteCompta
+      // Les rendre visibles ajouterait des choix à la saisie
+      [EnumMember][EnumValueDescription("Aucun", "Aucun", VisibleInLookup = false)]
       Aucun = 38,
+      [EnumMember][EnumValueDescription("DocumentFactice", "DocumentFactice", VisibleInLookup = false)]
       DocumentFactice = 39,
       /// <summary>
       /// The identifier is accented, so a match by name must use the é exactly.
       /// </summary>
+      [EnumMember][EnumValueDescription("RelevéDeCompteCompta", "RelevéDeCompteCompta", VisibleInLookup = false)]
       RelevéDeCompteCompta = 40,
   }
 
@@ -618,6 +643,9 @@
     [EnumMember][EnumValueDescription("S", "S")]
     S = 2,
       // named by callers; no file shows its code
+      // ATTENTION ! - Valeur masquée dans le lookup
+      // La rendre visible ajouterait un choix à la saisie
+      [EnumMember][EnumValueDescription("SplitPaiement", "SplitPaiement", VisibleInLookup = false)]
       SplitPaiement = 3,
   }
 
@@ -856,19 +884,31 @@
     [EnumMember][EnumValueDescription("ALTRO", "ALTRO")]
     ALTRO,
       // named by callers; no file shows its code
+      // ATTENTION ! - Valeurs masquées dans le lookup, de Cassa à TaxaParticolare
+      // Les rendre visibles ajouterait des choix à la saisie
+      [EnumMember][EnumValueDescription("Cassa", "Cassa", VisibleInLookup = false)]
       Cassa = 14,
+      [EnumMember][EnumValueDescription("ContributoAutriTasseOutel", "ContributoAutriTasseOutel", VisibleInLookup = false)]
       ContributoAutriTasseOutel = 15,
+      [EnumMember][EnumValueDescription("ContributoBenEssere", "ContributoBenEssere", VisibleInLookup = false)]
       ContributoBenEssere = 16,
+      [EnumMember][EnumValueDescription("ContributoIntegrativoOutel", "ContributoIntegrativoOutel", VisibleInLookup = false)]
       ContributoIntegrativoOutel = 17,
+      [EnumMember][EnumValueDescription("EmessaRestituzioneImpostaOutel", "EmessaRestituzioneImpostaOutel", VisibleInLookup = false)]
       EmessaRestituzioneImpostaOutel = 18,
+      [EnumMember][EnumValueDescription("EnasarcoPortoFranco", "EnasarcoPortoFranco", VisibleInLookup = false)]
       EnasarcoPortoFranco = 19,
+      [EnumMember][EnumValueDescription("EnasarcoRPFVeritas", "EnasarcoRPFVeritas", VisibleInLookup = false)]
       EnasarcoRPFVeritas = 20,
+      [EnumMember][EnumValueDescription("EnasarcoResa", "EnasarcoResa", VisibleInLookup = false)]
       EnasarcoResa = 21,
+      [EnumMember][EnumValueDescription("EnasarcoReti", "EnasarcoReti", VisibleInLookup = false)]
       EnasarcoReti = 22,
       /// <summary>
       /// TaxaParticolare = 23 is the highest value. Like the other numbered members from Cassa on,
-      /// it carries no EnumMember or EnumValueDescription.
+      /// it is described by its own name and hidden from the lookup.
       /// </summary>
+      [EnumMember][EnumValueDescription("TaxaParticolare", "TaxaParticolare", VisibleInLookup = false)]
       TaxaParticolare = 23,
   }
   #endregion ExportItalie - Fichier XML
